The certificate step accepts dates that cannot be right. A calibration due date may lie before the date of issue, and the next service date may already be past, yet the user can still proceed and the wrong dates can reach the certificate. Proceeding should be blocked while either is the case, and become possible again once the dates are corrected. The view needs to be able to tell which date is wrong and show why. Empty or non-date text must stay acceptable. Hidden sections and steps without editing must not be blocked, and derived steps need a way to opt out.

The three date properties, NextServiceDate, DateOfIssue and CalibrationDueDate, are plain strings. Each setter turns null into an empty string and hands the value to SetProperty, and nothing in those setters looks at what the text means. CanProceed then asks only whether HasErrors is false and whether the base conditions hold. No step between typing a date and proceeding compares it with anything.

Two contradictions matter for a certificate. DateOfIssue and CalibrationDueDate sit beside each other and, judging by the names, describe the certificate of the reference weights; a calibration that falls due before that certificate was issued is almost certainly a typing mistake. NextServiceDate names something still to come, so a day already gone cannot be right either. I don't compare NextServiceDate with DateOfIssue, because the two probably belong to different things: the device and the weight set.

Take DateOfIssue "2024-03-01" and CalibrationDueDate "2024-01-10". Today both strings are stored as they are, and with HasErrors false and the base conditions met, CanProceed returns true. With the check in place, IsCalibrationDueDateBeforeIssue is true, HasDateConflict is true and CanProceed returns false, while DateConflictText reads "2024-01-10 < 2024-03-01". Correcting the due date to "2025-01-10" clears the flag, and the answer depends on HasErrors and the base again.

The second case depends on the clock. Suppose the current day is 2024-05-02 and NextServiceDate is "2023-05-02", a slip in the year. Today that passes the same way. Under the new condition IsNextServiceDatePast is true and proceeding is blocked. A value of "2024-05-02" is still accepted, because the comparison is strictly less than; likewise a due date equal to the issue date is no conflict. I keep both comparisons lenient at the boundary, since equal days are odd but not contradictory.

The obvious alternative is to feed these findings into the same error collection that HasErrors reports on. I would need to know how the base class accepts an error from outside a single property's own validation, and that still has to be checked; guessing at it is a poor foundation. A rule spanning two fields also fits awkwardly there, because correcting DateOfIssue has to clear a complaint about CalibrationDueDate. Computed properties avoid both problems, and CanProceed can combine them with HasErrors in one expression.

I compute the flags on every read instead of storing a result in the setters. The strings are the single source, so a date that reaches the settings by some path other than these setters is still judged correctly the next time CanProceed runs. A stored flag could go stale in exactly that situation. The cost is a few parses per evaluation, which is nothing at this scale.

Reading the text needs care, because these fields may legitimately hold something that is not a date. An empty DateOfIssue is expected: the comment in its setter says it is later replaced with the NAbig text. So TryReadDate treats anything that does not parse as unknown, and an unknown value never conflicts. It uses DateTime.TryParse with the current culture, which is also how the view reads NextServiceDate; the view writes that property back as yyyy-MM-dd. Sharing the rule means that view and view model agree on what counts as a date. Any time part is dropped so that only days are compared.

A blocked step must always be something the user can resolve. If a derived step hides the service dates through ShowServiceDates, a past NextServiceDate would otherwise block with no field to correct, so that check applies only while the section is shown. The weight set check looks at ShowReferenceWeights for the same reason. When CanEdit is false nothing can be corrected at all, so CheckDates follows CanEdit by default. It is virtual like its neighbours, which lets a derived step switch the checks off without giving up editing.

Derived view models already exist; AnaNewDevicesCreateCertificateBaseActivityViewModel overrides CanProceed and returns base.CanProceed(), so it picks up the stricter condition without being touched. That is a deliberate change of behaviour for it. If one of its concrete steps has a reason to accept past dates, overriding CheckDates is the way out. No existing member changes its name or type, and the setters store exactly what they store now.

A disabled button without a reason would be frustrating, so the view gets more than a yes or no. The two separate flags allow the offending field to be marked, and DateConflictText gives something to display. I build that text from the date values with a less-than sign, plus the NextTestingDateText caption for the service date, because the captions here come from WorkflowBaseText and a hard-coded English sentence would stand out in a translated screen. It is virtual, so a step can supply its own wording. The view still has to bind to these properties before the user sees the reason; until then only the blocking itself takes effect.

Each date setter has to announce the consequences, since changing one string can flip several derived properties. RefreshDateConflicts raises the change notification for all of them and asks ProceedCommand to re-evaluate. In NextServiceDate I call it after the explicit RaisePropertyChanged, so the notification that the view relies on for its frequency selector keeps its place ahead of the new ones. One thing to confirm is that ProceedCommand exists by the time any setter runs; it probably comes from the base constructor, but a derived constructor that assigns a date is worth a look.

The past-date rule would be awkward to test against the real clock, so the current day comes from a protected virtual CurrentDate that returns DateTime.Today. A test subclass can fix it to one day. The value is read afresh on each evaluation, so nothing is frozen at construction. A step left open across midnight is re-judged only when something triggers the command again, which I consider acceptable.

Tests should pin down both conflicts and their boundaries: due date before, equal to and after the issue date, and next service date yesterday, today and tomorrow. They should show that empty strings and free text never block, that hiding a section or returning false from CanEdit lifts the matching check, and that an existing validation error still blocks when the dates are fine. One more case should set a conflicting pair, correct DateOfIssue alone, and verify that the notifications fire and proceeding becomes possible, because that is the path where the field being corrected is not the one marked as wrong.

@@ -1,9 +1,12 @@
 /*
  * View model that exposes the certificate settings for editing and blocks proceeding while
- * validation errors exist. Each string property is registered against the activity's Settings, so
+ * validation errors exist or the entered dates contradict each other or the current day. Each
+ * string property is registered against the activity's Settings, so
  * GetProperty and SetProperty read and write that object by property name. Virtual flags and texts
  * let subclasses hide sections, change captions or switch off editing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PRIRONOR.Calralio.WorkflowBase.CreateRecord;
 using PRIRONOR.Calralio.WorkflowBase.Properties;
@@ -19,6 +22,10 @@
         public virtual string NextTestingDateText => WorkflowBaseText.NextTestingDate;
         public virtual string SelectFrequencyText => WorkflowBaseText.SelectFrequency;
         public virtual bool CanEdit => true;
+        // Without editing the user could not correct a date, so the date checks follow CanEdit.
+        public virtual bool CheckDates => CanEdit;
+        // The day that NextServiceDate is compared with.
+        protected virtual DateTime CurrentDate => DateTime.Today;
 
 
         #endregion
@@ -36,6 +43,7 @@
                 // Raised explicitly after SetProperty. The view listens for it and switches its
                 // frequency selector back to manual entry when the date changes from outside.
                 RaisePropertyChanged(nameof(NextServiceDate));
+                RefreshDateConflicts();
             }
         }
 
@@ -61,6 +69,7 @@
                 // text.
                 value = value == null ? string.Empty : value;
                 SetProperty(nameof(DateOfIssue), value);
+                RefreshDateConflicts();
             }
         }
 
@@ -71,6 +80,50 @@
             {
                 value = value == null ? string.Empty : value;
                 SetProperty(nameof(CalibrationDueDate), value);
+                RefreshDateConflicts();
+            }
+        }
+
+        // Only checked while the section is shown, otherwise the user could not correct it.
+        public bool IsCalibrationDueDateBeforeIssue
+        {
+            get
+            {
+                return CheckDates && ShowReferenceWeights
+                    && TryReadDate(CalibrationDueDate, out DateTime dueDate)
+                    && TryReadDate(DateOfIssue, out DateTime issueDate)
+                    && dueDate < issueDate;
+            }
+        }
+
+        public bool IsNextServiceDatePast
+        {
+            get
+            {
+                return CheckDates && ShowServiceDates
+                    && TryReadDate(NextServiceDate, out DateTime nextDate)
+                    && nextDate < CurrentDate;
+            }
+        }
+
+        public bool HasDateConflict => IsCalibrationDueDateBeforeIssue || IsNextServiceDatePast;
+
+        // One line per conflict, built from the values so that it needs no translation. Empty
+        // without a conflict.
+        public virtual string DateConflictText
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (IsCalibrationDueDateBeforeIssue)
+                {
+                    lines.Add($"{CalibrationDueDate} < {DateOfIssue}");
+                }
+                if (IsNextServiceDatePast)
+                {
+                    lines.Add($"{NextTestingDateText}: {NextServiceDate} < {CurrentDate:yyyy-MM-dd}");
+                }
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -104,8 +157,31 @@
 
         protected override bool CanProceed()
         {
-            // Requires no errors on this view model as well as the base conditions.
-            return !HasErrors && base.CanProceed();
+            // Requires no errors and no contradicting dates on this view model as well as the base
+            // conditions.
+            return !HasErrors && !HasDateConflict && base.CanProceed();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // Parses like the view does. Empty or free text is no date and never conflicts.
+            bool isDate = DateTime.TryParse(text, out date);
+            date = date.Date;
+            return isDate;
+        }
+
+        private void RefreshDateConflicts()
+        {
+            // One date can affect several derived properties and the proceed button.
+            RaisePropertyChanged(nameof(IsCalibrationDueDateBeforeIssue));
+            RaisePropertyChanged(nameof(IsNextServiceDatePast));
+            RaisePropertyChanged(nameof(HasDateConflict));
+            RaisePropertyChanged(nameof(DateConflictText));
+            ProceedCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
